A racer's damage is kept as one running figure, so once a wall hit, a bump from another car and ordinary wear from driving have been added together, nothing can say which of them wore the car down. We want the game to be able to ask a racer how much damage came from each source, what share that is, and which source is the largest. A destroyed car should keep the main cause as it stood at that moment. Damage of unknown origin counts as its own group. Damage amounts and existing calls must stay as they are.

The damage path is narrow. DamageWall, DamageCar and DamageFrame each work out an integer, pass half of it to Damage, and hand the full figure to AddAnalyzeData. Damage halves the amount in safety races, divides by 6, scales it by speck_[15] and adds the result to damage_. From then on the origin is gone, because damage_ is a single number and Damage only ever receives an amount.

AddAnalyzeData does receive a second argument that differs by caller: 3 from the wall, 1 from the car, and shock from the frame case. It is tempting to read that as a cause code and count there. I don't want to, since shock is a variable, not a fixed marker, so it can't be relied on to separate driving wear from the other two. That method is also given the unhalved integer, which is not the quantity that ends up in damage_.

The right place to count is Damage itself, at the moment the final figure is known. If the cause travels with the amount, the total for each source is in exactly the units of damage_, after the safety halving and the speck_[15] scaling. Counting in the three callers would mean repeating that arithmetic three times, and the copies could drift apart from the real one.

So I give Damage a second form that takes a cause, and keep the one-argument form, which forwards with a cause of Other. HumanCollision calls DamageWall, DamageCar and DamageFrame, and those three keep their signatures, so it needs no change. Damage(float) is public and probably has callers of its own elsewhere, and those continue to compile and add the same amount as before.

For the causes I use a small enum, DamageCause, with Wall, Car, Road and Other. The values index an array of floats, and the array is sized from Other, so Other has to stay last; a comment says so. Bare integers in the manner of the 3 and the 1 would work too, but they would invite confusion with those shock codes, which mean something different.

Take a wall hit where speedDiff is 20. The integer damage is 4000, Damage gets 2000, and with speck_[15] at 100 outside a safety race, damage_ rises by about 333.3. Then another car costs 0.5 of speed, which gives 200, passes 100 on, and adds about 16.7. Today damage_ has simply gone up by about 350 and that is all anyone can learn. With the new lines damage_ goes up by the same 350, while Wall holds about 333.3 and Car about 16.7. The share for Wall comes back as 95 and for Car as 4, and the main cause is Wall.

Driving wear is where this gets interesting. If frameDamage comes out at 144, Damage receives 72 and adds 12. One such call is nothing beside the wall hit, but 28 of them add 336, which passes 333.3. At that point the main cause turns from Wall to Road, though no single moment looked dramatic. That is precisely the sort of thing the single figure hides.

It also settles what to store when the car is destroyed. Remembering only the last cause would be easy, but a stream of small driving additions would often sit last and take the blame for a car that walls had ruined. I store the cause with the largest total instead. Destroy already copies rank_ into destroyRank_, so destroyCause_ goes right beside it and is fixed in the same way, even if some direct call to Damage adds more afterwards.

A car can in principle be destroyed with no damage counted at all, and a fresh racer has none either. I don't want either case to be reported as Other, because Other means damage whose caller gave no cause. The main cause is therefore nullable and is null until some total is above zero. Ties go to the earlier value in the enum, since the comparison is strict, which also means a named cause wins over Other.

The share needs care when the total is zero, since dividing would produce NaN and casting that to int is meaningless. It returns 0 in that case. Otherwise it truncates, so the shares can add up to slightly less than 100, as the 95 and 4 above do. Spreading the remainder would make one group's number depend on the others just to look tidy, so I leave it and say so in the comment.

The totals only ever record damage as it is added. If something elsewhere lowers damage_ or sets it back, for instance after a repair, the totals will not follow, and I think that is right for the question being asked: what the car has suffered, not what is still outstanding. It does mean the sum of the causes should not be taken for the current damage_, so the comment on the array states it.

Two things about lifetime still have to be checked. The totals live as long as the racer object, so if one object is carried over from race to race they would run on; probably a new one is made each time. Destroy also leads to saved state elsewhere, probably, and I deliberately leave the saved format alone, so a race resumed from a save would start its totals from zero.

On the arithmetic, the only thing that moves is that the scaled value goes into a local named wear before being added to damage_ and to the matching total. The expression is the same, and the halving and the division by 6 come before it in the same order. The header comment at the top mentions turning impacts into damage, so it gets a few words about totals by cause.

A test should pin down that damage_ rises by the same amount through both forms of Damage, and that the one-argument form lands in Other. It should run the wall and car example and expect 95, 4 and Wall, then add the driving wear and expect Road. It should check that a fresh racer reports 0 and null, that a safety race halves the total for the cause along with damage_, and that destroyCause_ does not move when damage is added after Destroy.

@@ -1,7 +1,8 @@
 /*
  * Works out this racer's handling values from its stats: acceleration and steering curves that
  * shrink large stats in halving steps, scaled by a road ratio taken from the terrain under a
- * point. It also turns wall, car and per-frame impacts into damage and analyze points, looks up
+ * point. It also turns wall, car and per-frame impacts into damage and analyze points, keeps a
+ * total of that damage for each cause, looks up
  * gears in GEARTABLE, smooths a route of points, and runs nitro frame by frame. Most methods read
  * the shared speck_, car_ and apdat_.mapRace_ state. NitroBoost(true) fills the nitro fields that
  * NitroUpdate uses each frame, and NitroBoost(false) sets the fade length that NitroUpdate then
@@ -20,6 +21,27 @@
 
 namespace game {
 	public partial class Human : IBspObject {
+
+		/// <summary>
+		/// What a piece of damage came from. The values index damageByCause_, which is sized from
+		/// Other, so Other has to stay last.
+		/// </summary>
+		public enum DamageCause {
+			Wall,
+			Car,
+			// Wear from driving, added by DamageFrame.
+			Road,
+			// Damage whose caller names no cause.
+			Other
+		}
+
+		// Damage added so far for each DamageCause, in the units of damage_. It only records what
+		// was added, so it does not follow damage_ when that is lowered or reset.
+		private float[] damageByCause_ = new float[(int)DamageCause.Other + 1];
+
+		// The main cause at the moment of destruction. Null before that, or when no damage had
+		// been counted.
+		public DamageCause? destroyCause_ = null;
 
 		/// <summary>
 		/// Example: accel 80 gives (80-30)*4 = 200, compressed to 150, minus 50 = 100, so
@@ -327,6 +349,8 @@
 			frame_ = 0;
 			changeLine_ = -1;
 			destroyRank_ = rank_;
+			// Fixed here like the rank, so damage added later cannot change it.
+			destroyCause_ = GetMainDamageCause();
 			goalX_ = goalCamX_ = x_;
 			goalY_ = goalCamY_ = y_;
 			goalFrame_ = 100;
@@ -355,7 +379,7 @@
 			float speedDiff = oldSpeed - newSpeed;
 			if ( speedDiff > 0.0F ) {
 				int damage = (int) (speedDiff / 5.0F * 1000);
-				Damage(damage / 2);
+				Damage(damage / 2, DamageCause.Wall);
 				AddAnalyzeData(damage, 3);
 				// hitSeFrame_ is set to 1, so the sound does not play again while it stays
 				// nonzero.
@@ -375,7 +399,7 @@
 				// Unlike wall hits, this uses the speed loss directly. A loss of 0.5 gives 200
 				// damage and passes 100 to Damage.
 				int damage = (int) (speedDiff * 0.4F * 1000);
-				Damage(damage / 2);
+				Damage(damage / 2, DamageCause.Car);
 				AddAnalyzeData(damage, 1);
 				if ( hitSeFrame_ == 0 && speedDiff > 0.1F ) {
 					hitSeFrame_ = 1;
@@ -408,16 +432,60 @@
 			frameDamage *= 2;
 			frameDamage = frameDamage * damageRatio / 100.0F;
 			int damage = (int) frameDamage;
-			Damage(damage / 2);
+			Damage(damage / 2, DamageCause.Road);
 			AddAnalyzeData(damage, shock);
 		}
 
 		public void Damage(float damage) {
+			Damage(damage, DamageCause.Other);
+		}
+
+		public void Damage(float damage, DamageCause cause) {
 			// Safety races halve the damage. The result is then divided by 6 and taken as a
 			// percent of stat 15, so 2000 at stat 100 adds about 333 to damage_.
 			if ( apdat_.frmRace_.safetyRace_ ) damage /= 2.0F;
 			damage /= 6.0F;
-			damage_ += (damage * 100.0F) / speck_[15];
+			float wear = (damage * 100.0F) / speck_[15];
+			damage_ += wear;
+			// The cause gets the same scaled amount, so the totals compare directly.
+			damageByCause_[(int)cause] += wear;
+		}
+
+		/// <summary>
+		/// Damage added so far by one cause, in the units of damage_.
+		/// </summary>
+		public float GetDamageFrom(DamageCause cause) {
+			return damageByCause_[(int)cause];
+		}
+
+		/// <summary>
+		/// Share of one cause in all the damage added so far, from 0 to 100. It is truncated, so
+		/// the shares can add up to a little less than 100. Totals of 333 and 17 give 95 and 4.
+		/// </summary>
+		public int GetDamagePercent(DamageCause cause) {
+			float total = 0;
+			for ( int i = 0; i < damageByCause_.Length; i++ ) {
+				total += damageByCause_[i];
+			}
+			// Nothing counted yet, so there is nothing to divide by.
+			if ( total <= 0 ) return 0;
+			return (int) (damageByCause_[(int)cause] * 100.0F / total);
+		}
+
+		/// <summary>
+		/// The cause with the largest total, or null while no damage has been counted. On a tie
+		/// the earlier DamageCause wins.
+		/// </summary>
+		public DamageCause? GetMainDamageCause() {
+			DamageCause? main = null;
+			float most = 0;
+			for ( int i = 0; i < damageByCause_.Length; i++ ) {
+				if ( damageByCause_[i] > most ) {
+					most = damageByCause_[i];
+					main = (DamageCause) i;
+				}
+			}
+			return main;
 		}
 
 		public void AddAnalyzeData(int damage, int shock) {
